The two account lookups on the customer form narrow their dropdowns to a fixed set of account id fragments. If a customer already has an account stored that does not match those fragments, the dropdown opens on a list that does not contain it. The current selection then seems to vanish while the list is open, and there is no way to confirm or keep it without picking something else. When either dropdown opens, the account already stored in that editor should appear in the list alongside the filtered accounts.

Today each lookup's QueryPopUp handler reloads mainDataSet.ListMsAccount through listMsAccountTableAdapter with argument 0. It wraps the table in a new DataView kept in filteredAccounts, binds a BindingSource over that view to the editor, and sets a RowFilter of several LIKE clauses. The receivables lookup uses 012, 014 and 003. The other lookup uses 451, 402 and 003. The filter only looks at those fragments, so the editor's own current value plays no part in what the dropdown shows.

That is the gap. Records are loaded by actRefresh and can hold any acc_id. An older record, or one edited before these filters existed, can carry an account such as 11-200 that matches none of the fragments. When the closed editor is bound to the full listMsAccountBindingSource it shows that account's name. As soon as the popup swaps in the filtered view, the row is gone. The open list has nothing highlighted, and the user cannot re-select the existing value to leave it unchanged. The user may then pick some other account just to close the dropdown cleanly. The closeup handlers restore the full source afterwards, but by then the damage to the user's choice may already be done.

The fix I want is to widen each filter by one extra condition, an exact match on the editor's current value. For 11-200 the receivables filter becomes the original LIKE clauses in parentheses, followed by "or [acc_id] = '11-200'". I wrap the original expression in parentheses so that any future AND in a fragment list cannot bind wrongly against the added OR. The value comes from lk.EditValue through Convert.ToString. That gives an empty string for null and for DBNull. In that case I leave the filter exactly as it is today, so a new record with no account sees the same list as before. Account ids that contain a single quote would break the expression, so I double any quote before placing the value inside the literal. acc_id is probably a text column, since the existing filters already apply LIKE to it.

The two popup handlers are identical apart from the fragment list. Adding the same current-value logic twice would make that duplication worse. I am moving the shared body into one private helper that takes the editor and the base filter expression, and each handler calls it with its own fragments. The helper keeps the existing order of steps. It fills the table, creates the view into filteredAccounts, binds the new BindingSource, and then assigns RowFilter. The closeup handlers still dispose of filteredAccounts and restore listMsAccountBindingSource, so the pairing rule described in the header comment is unchanged. The comment about the fill argument and the _system list moves with the code into the helper. The comment about fragments matching anywhere in acc_id stays next to the receivables fragment list, where it applies.

I am not touching the closeup handlers or the fill argument. The _system list assigned in _frm_Load is still only what the closed editors use, so the full name resolution for any stored acc_id behaves as it does now.

Here are two examples. For the receivables lookup with EditValue 11-200, the current code shows only ids containing 012, 014 or 003, and 11-200 is absent. With the change, the dropdown shows those same ids plus 11-200. For the other lookup with EditValue 40210, the account already matches '%402%'. The extra clause adds nothing new, and the visible list is the same as today.

A test should open each dropdown with a stored account outside the fragment set and check that filteredAccounts contains exactly one row with that id. It should also check that an editor with a null or DBNull value ends up with the unchanged fragment-only RowFilter. A third case should cover a value containing a quote and check that assigning the filter does not throw.

Finally, I am updating the header comment so that it says the stored account is also kept in the filtered view while a dropdown is open. Otherwise the comment would describe the popup as showing only the filtered set.

@@ -2,7 +2,8 @@
  * Customer maintenance form built on _FrmBase. actRefresh loads the row for recordId into
  * mainDataSet.MsCusFa, and MyUpdateParent writes edits back through the same table adapter. The
  * two account lookups normally show the shared listMsAccountBindingSource. While a lookup's
- * dropdown is open, it shows a filtered DataView of a freshly loaded account table instead. Both
+ * dropdown is open, it shows a filtered DataView of a freshly loaded account table instead, which
+ * also keeps the account currently stored in that editor even when it falls outside the filter. Both
  * lookups keep that view in filteredAccounts, so each popup has to be followed by its own closeup
  * before the other lookup opens.
  */
@@ -81,17 +82,10 @@
 
         private void acc_id_arLookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reloads mainDataSet.ListMsAccount with argument 0 on every popup. The filter then
-            // works on that table, not on the _system list.
-            listMsAccountTableAdapter.Fill(mainDataSet.ListMsAccount, 0);
-            DevExpress.XtraEditors.LookUpEdit lk = (DevExpress.XtraEditors.LookUpEdit)sender;
-            var di = mainDataSet.ListMsAccount;
-            filteredAccounts = new DataView(di);
-
-            lk.Properties.DataSource = new BindingSource(filteredAccounts, String.Empty);
             // The filter matches the text anywhere in acc_id, so an id containing 012 in the
             // middle also passes.
-            filteredAccounts.RowFilter = "[acc_id] like '%012%' or [acc_id] like '%014%' or [acc_id] like '%003%'";
+            ShowFilteredAccounts((DevExpress.XtraEditors.LookUpEdit)sender,
+                "[acc_id] like '%012%' or [acc_id] like '%014%' or [acc_id] like '%003%'");
 
         }
 
@@ -113,14 +107,9 @@
 
         private void acc_idLookUpEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            listMsAccountTableAdapter.Fill(mainDataSet.ListMsAccount, 0);
-            DevExpress.XtraEditors.LookUpEdit lk = (DevExpress.XtraEditors.LookUpEdit)sender;
-            var di = mainDataSet.ListMsAccount;
-            filteredAccounts = new DataView(di);
-
-            lk.Properties.DataSource = new BindingSource(filteredAccounts, String.Empty);
             // The same pattern as the other lookup, with a different set of id fragments.
-            filteredAccounts.RowFilter = "[acc_id] like '%451%' or [acc_id] like '%402%' or [acc_id] like '%003%'";
+            ShowFilteredAccounts((DevExpress.XtraEditors.LookUpEdit)sender,
+                "[acc_id] like '%451%' or [acc_id] like '%402%' or [acc_id] like '%003%'");
         }
 
         private void acc_idLookUpEdit_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
@@ -135,5 +124,28 @@
             lk.Properties.DataSource = listMsAccountBindingSource;
         }
 
+        /// <summary>
+        /// Binds a filtered view of the account table to the lookup, keeping its current account.
+        /// </summary>
+        private void ShowFilteredAccounts(DevExpress.XtraEditors.LookUpEdit lk, string accountFilter)
+        {
+            // Reloads mainDataSet.ListMsAccount with argument 0 on every popup. The filter then
+            // works on that table, not on the _system list.
+            listMsAccountTableAdapter.Fill(mainDataSet.ListMsAccount, 0);
+            var di = mainDataSet.ListMsAccount;
+            filteredAccounts = new DataView(di);
+
+            lk.Properties.DataSource = new BindingSource(filteredAccounts, String.Empty);
+
+            // The stored account stays selectable even when it matches none of the fragments.
+            // Convert.ToString turns null and DBNull into an empty string, which adds nothing.
+            string currentId = Convert.ToString(lk.EditValue);
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                accountFilter = "(" + accountFilter + ") or [acc_id] = '" + currentId.Replace("'", "''") + "'";
+            }
+            filteredAccounts.RowFilter = accountFilter;
+        }
+
     }
 }
